When a link between an opportunity and a contact fails to match, or arrives with one of its ends missing, nothing tells us so. A comparison only says false, and a received header with an empty ContactId or OpportunityId looks like any other. We want optional trace output, silent until switched on in configuration, that says which Guid differs, when a header was compared with another type, and when a deserialized header lacks an end. The text form of a header should also show both Guids. Comparison results, hash codes and the serialized form must stay as they are.

This class ties a contact to an opportunity by two Guids, and equality is how two such links get compared. The typed Equals ends in one expression that joins both Guid comparisons, so by the time it returns false the knowledge of which Guid differed is gone. Whoever looks into a link that keeps being treated as changed has to set a breakpoint and compare the values by hand.

The mismatch at that point is a telling one. The base class has already reported equality, so the two headers agree on everything it compares, yet they name a different contact or a different opportunity. That probably means a link has been pointed somewhere else, which is worth being able to read in a log. A mismatch in the base class is most likely just two unrelated headers, so I leave that branch silent.

The second silent spot is Equals(object), which returns false as soon as the runtime types differ. That result is right and must stay, but a derived type compared with this one gives false even when both Guids agree, and from outside it is indistinguishable from a real difference in values. Naming both types in the trace settles that question at once.

The third gap concerns arrival. ContactId and OpportunityId are plain DataMember properties with nothing marking them as required, so a payload that omits one deserializes without complaint and leaves Guid.Empty. Such a header is a link with an end missing. The best moment to notice it is right after deserialization, before it mixes with the others, and an OnDeserialized callback runs exactly then. It only reports and never rejects, because an empty end may be legitimate in some flow, for instance for a removed link, and that would have to be checked before being any stricter.

I considered putting the check in the property setters instead. Setters run while an object is still half filled, so a perfectly good header would look incomplete between the first assignment and the second. The callback sees both values together. It also stays quiet for headers built in code, which is acceptable because there the caller chooses the values itself.

For the output I use a TraceSource from System.Diagnostics, held in a static field and named after the type's full name. A source created with only a name has its level at Off, so nothing is written until somebody configures it, and this one type can be turned on without the rest. Plain Trace calls would write to every listener from the start, which is wrong for something as frequently called as Equals. Switching it on relies on the application's configuration file being read for trace sources, as .NET Framework does. On a newer runtime that wiring should be checked.

Levels follow how often each event can occur. Both comparison messages are Verbose, since comparisons may run in large numbers during a synchronisation. The missing end is a Warning, since it should be rare and says something about the data. Each of the three has its own event id, so a listener can filter on the number and need not parse text.

Cost matters in Equals. When the headers are equal, the new lines perform the same two Guid comparisons and return true without touching the trace source. When a Guid differs, the helper asks the switch first and returns if Verbose is off, so no message is formatted and no Guid is boxed. One small difference is that both Guids are now compared even when the contacts already differ, because the message needs to know about both. That is a trivial cost and has no effect on the result.

Take two headers that agree in the base class and share a contact, where one has an OpportunityId made entirely of twos and the other one made entirely of threes. Today the final expression evaluates to true and false, and the caller gets false with no explanation. Under the new lines sameContact is true, sameOpportunity is false, and the caller still gets false. With Verbose on, the trace says the headers match in the base class but not in OpportunityId, followed by both headers. If the contacts differ too, the message names ContactId and OpportunityId.

As a second example, a payload carries a proper ContactId but no OpportunityId. Today the object appears with OpportunityId equal to Guid.Empty and nothing is said. Afterwards the object is the same, but noContact is false and noOpportunity is true, so at Warning level the trace reports that the deserialized header has no OpportunityId. A payload with both Guids filled returns from the callback before reaching the source.

Those messages need a readable header, so I override ToString. It begins with whatever the base class returns and appends ContactId and OpportunityId, so no text the base provides is lost. This is the one change visible with tracing off: anything that prints a header gets a longer string. I think that is harmless, though any code that uses that string as a key would have to be checked. The WordPress synchronisation service returns these headers in a dictionary keyed by Guid, so its lookups do not depend on the text.

The serialized form has to stay untouched, because the type is both Serializable and a data contract. The additions to its state are a static field and constants, which neither mechanism writes, and no DataMember is added. The hash code computation keeps its body, so equal headers still hash alike. The comment at the top of the file describes only the data and the equality, so it should also mention the tracing and when it speaks.

Tests should pin the silence as well as the messages. Equality results need to be the same with the source off and at Verbose, for a differing contact, a differing opportunity, both, and an object of another type. A round trip through DataContractSerializer with one end empty should yield the same values plus a single warning, and with both ends set no warning. ToString should contain both Guids. Since the trace calls are compiled only where TRACE is defined, any test that looks for messages needs that symbol in its build, which is the usual default but worth confirming.

@@ -4,9 +4,14 @@
  * the base class to report equality and then compares both Guids. Equals(object) admits only the
  * exact runtime type. The three ==/!= pairs accept this type or object on either side, and
  * GetHashCode mixes the two Guids into the base hash, ContactId first.
+ *
+ * A trace source named after the full type name, off until it is configured, tells why two headers
+ * did not match (Verbose) and reports deserialized headers that lack a Guid (Warning). Tracing
+ * never changes the outcome of a comparison or of deserialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 #pragma warning disable CS0162
@@ -19,6 +24,14 @@
 	[DataContract]
 	public class OpportunityToContactSyncHeader : GuidIdSyncHeader
 	{
+		private const int LinkMismatchEventId = 1;
+		private const int TypeMismatchEventId = 2;
+		private const int IncompleteLinkEventId = 3;
+
+		// Static, so it takes no part in serialization. Without configuration its level is Off.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(OpportunityToContactSyncHeader).FullName);
+
 		private Guid _contactId;
 
 		[DataMember]
@@ -45,8 +58,15 @@
 			{
 				return false;
 			}
-			return ContactId == other.ContactId && 
-				OpportunityId == other.OpportunityId;
+			bool sameContact = ContactId == other.ContactId;
+			bool sameOpportunity = OpportunityId == other.OpportunityId;
+			if (sameContact && sameOpportunity)
+			{
+				return true;
+			}
+			// The base class sees the same header, yet it links a different contact or opportunity.
+			TraceLinkMismatch(other, !sameContact, !sameOpportunity);
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -61,6 +81,7 @@
 			}
 			if (obj.GetType() != this.GetType())
 			{
+				TraceTypeMismatch(obj);
 				return false;
 			}
 			OpportunityToContactSyncHeader p = (OpportunityToContactSyncHeader)obj;
@@ -131,5 +152,60 @@
 				return result;
 			}
 		}
+
+		public override string ToString()
+		{
+			return string.Format("{0} (ContactId={1}, OpportunityId={2})",
+				base.ToString(), ContactId, OpportunityId);
+		}
+
+		// Neither Guid is a required data member, so one that is absent from the payload silently
+		// stays Guid.Empty. The header is reported but kept as it is.
+		[OnDeserialized]
+		private void TraceIncompleteLink(StreamingContext context)
+		{
+			bool noContact = ContactId == Guid.Empty;
+			bool noOpportunity = OpportunityId == Guid.Empty;
+			if (!noContact && !noOpportunity)
+			{
+				return;
+			}
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, IncompleteLinkEventId,
+					"Deserialized header has no {0}: {1}",
+					NameLinkEnds(noContact, noOpportunity), this);
+			}
+		}
+
+		private void TraceLinkMismatch(OpportunityToContactSyncHeader other, bool contact, bool opportunity)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, LinkMismatchEventId,
+					"Headers match in the base class but not in {0}: {1} <> {2}",
+					NameLinkEnds(contact, opportunity), this, other);
+			}
+		}
+
+		private void TraceTypeMismatch(object obj)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TypeMismatchEventId,
+					"Header of type {0} compared with an object of type {1}: {2}",
+					this.GetType(), obj.GetType(), this);
+			}
+		}
+
+		// Expects at least one of the two flags to be set.
+		private static string NameLinkEnds(bool contact, bool opportunity)
+		{
+			if (contact && opportunity)
+			{
+				return "ContactId and OpportunityId";
+			}
+			return contact ? "ContactId" : "OpportunityId";
+		}
 	}
 }
